Some mission rows carry values the game cannot use. When a row has no map for the mission in progress, or only spaces there, the quest hint has no destination, even though the row names the map where the mission was taken. A negative required count ends up in progress text such as "-1/-1". A mission in progress should then lead to the map where it was taken, and a negative requirement should read as zero. Rows with usable values must load exactly as they do now.

Init(JSONObject) copies what the row holds straight into the struct. ProcessingSceneryID gets whatever GetStrValue returns for its key, and MissionRequestCount gets whatever GetIntValue returns, with no look at whether the value makes sense for a mission. The two map fields are also read independently, so a row that names only the place where the mission is taken leaves the in-progress map blank. Nothing in the struct relates one to the other, although the comment above them describes them together.

This matters because the consumers trust these properties. GameQuestHintPanel compares the progress with MissionRequestCount and takes its target map from ProcessingSceneryID or SceneryID, and StageEntryHandler draws on the same pair. Container_DayMission formats the smaller of the progress and the requirement, followed by the requirement. Correcting each of those screens would repeat one rule in several places, and the next screen would miss it. The row is read once in Init, so that is where I want to settle the values. I prefer that to logic in the property setters, because the plain auto-properties then stay as they are and a value assigned by other code is still kept literally.

For the map, take a row with SceneryID "12" and ProcessingSceneryID "". Today the struct ends up with "12" and "", and a hint for the unfinished mission is handed the empty string. With the fallback both properties hold "12". A value of two spaces is just as useless as a map ID, so it counts as blank too. I do not trim IDs that have real content: "15" stays "15", and a padded ID keeps its padding, since changing the text of an ID is a different decision. I test with IsNullOrEmpty plus Trim, which also covers a null, should GetStrValue ever return one.

The fallback goes one way only. A blank SceneryID may well mean that nobody hands the mission out at a particular place, and filling it from the in-progress map would invent a location for the client. If both are blank, the result is still blank, because the row offers nothing better. It remains to be checked whether any screen treats an empty ProcessingSceneryID as a signal of its own; the description of the field as the place where the mission goes on suggests that is not intended.

For the count, a row with -1 and a progress of 0 currently produces "-1/-1" in the day mission format, as the smaller of 0 and -1 is -1. With the floor at zero the same format gives "0/0". Whether the mission counts as unfinished does not change for that progress: 0 is below neither -1 nor 0. I deliberately stop at zero and do not raise it to one, because zero may be a legitimate way to say that no repetitions are needed, and turning it into one would make a finished mission unfinished.

A test should load rows with an empty, a spaces-only and a filled ProcessingSceneryID and check both map properties each time, including a row where both are blank. It should also load counts of -1, 0 and 3 and expect 0, 0 and 3. The property comments need to state the two rules as well, so that whoever fills in the table knows what leaving a value out means.

@@ -9,11 +9,14 @@
     public string Description { get; set; }
     /// <summary>委託人頭像</summary>
     public string IconID { get; set; }
-    /// <summary>委託地點 (map ID), and where the mission goes on while it is in progress</summary>
+    /// <summary>委託地點 (map ID)</summary>
     public string SceneryID { get; set; }
+    /// <summary>
+    /// Where the mission goes on while it is in progress (map ID). A row that leaves it blank gets its SceneryID here.
+    /// </summary>
     public string ProcessingSceneryID { get; set; }
     public E_Specialty Specialty { get; set; }
-    /// <summary>完成所需次數</summary>
+    /// <summary>完成所需次數 (a negative number in the row is read as 0)</summary>
     public int MissionRequestCount { get; set; }
 
     public void Init()
@@ -25,6 +28,25 @@
         MissionRequestCount = 0;
     }
 
+    /// <summary>
+    /// The map for a mission in progress: the row's own one, or the place where the mission is taken
+    /// if the row has none (missing, empty or only spaces).
+    /// </summary>
+    static string PickProcessingSceneryID(string inProcessing, string inScenery)
+    {
+        if (string.IsNullOrEmpty(inProcessing) || inProcessing.Trim().Length == 0)
+            return inScenery;
+        return inProcessing;
+    }
+
+    /// <summary>
+    /// A mission cannot ask for fewer than 0 times. 0 itself is kept, it is not raised to 1.
+    /// </summary>
+    static int FloorRequestCount(int inCount)
+    {
+        return inCount < 0 ? 0 : inCount;
+    }
+
     public void Init(JSONObject _json)
     {
         Init();
@@ -33,9 +55,9 @@
         Description = _json.GetStrValue("Description");
         IconID = _json.GetStrValue("IconID");
         SceneryID = _json.GetStrValue("SceneryID");
-        ProcessingSceneryID = _json.GetStrValue("ProcessingSceneryID");
+        ProcessingSceneryID = PickProcessingSceneryID(_json.GetStrValue("ProcessingSceneryID"), SceneryID);
         Specialty = (E_Specialty)_json.GetIntValue("Specialty");
-        MissionRequestCount = _json.GetIntValue("MissionRequestCount");
+        MissionRequestCount = FloorRequestCount(_json.GetIntValue("MissionRequestCount"));
     }
 }
 
